The nekota walk test only holds the first walk to 2 units a second. On the second walk the steps are merely capped at 0.2, so a monster that creeps or slows down after its two-second rest still passes. Both walks should be checked at full speed.

The test records the monster's position over 300 frames of 0.1 s and turns it into per-frame step lengths. `arrive` is the first zero step, `rest` counts the still frames after it, and `arriveAgain` is the next zero after the rest. The speed check, `Assert.All(steps.Take(arrive - 1), s => Assert.Equal(0.2f, s, 3))`, covers only the steps before the first arrival. The only other limit on step length is `Assert.All(steps, s => Assert.True(s <= 0.2001f))`, which caps steps but never requires them to be full. So every step of the second walk, from `arrive + rest` up to `arriveAgain`, could be 0.05 and the test would still pass. It would also pass if the speed were reset or scaled wrongly after the rest. The test's own comment says that only the last step of a walk may fall short, yet half of the walks it records are never held to that.

The simplest fix is to take that segment of `steps` and apply the same exact-0.2 rule to all but its last element, as is already done for the first walk. I place this just after `Assert.True(arriveAgain > arrive + rest)`. That assertion guarantees the segment has at least one step, and a missing second arrival (an `arriveAgain` of -1) fails there with a clear message before any slicing. I do not loosen the cap on all steps, and I do not touch the range checks on the targets.

For example, with arrive = 30, rest = 20 and arriveAgain = 75, the second walk covers steps 50 to 74. Today those 25 steps only need to be at most 0.2001. With the new check, steps 50 to 73 must each be 0.2 to three places, and only step 74 may be shorter. The last step is non-zero by construction, because `arriveAgain` is the first zero after the rest, so the cap still covers it.

I also considered asserting a second 20-frame rest. If the third random target coincided with the second, though, the still run would be longer than 20 frames. That would add a new way for the test to fail by chance, so I leave it out. The opening comment about what the 300 frames cover now also says that the second walk is checked like the first.

@@ -32,7 +32,7 @@
     public void MonsterWalksToItsTargetRestsTwoSecondsThenPicksOneInIdousRange()
     {
         // 300 frames of 0.1 s give 30 seconds, which is long enough for one walk, the rest after
-        // it and a second walk.
+        // it and the whole of a second walk, whose steps are held to the same speed as the first.
         var monster = Monster<nekota>("nekota", 0.5f, 0.5f).transform;
         var path = new List<Vector3> { monster.position };
         for (int f = 0; f < 300; f++)
@@ -56,6 +56,12 @@
         Assert.True(first.x == (int)first.x && first.x >= -6 && first.x <= 5);
         Assert.True(first.y == (int)first.y && first.y >= -5 && first.y <= 4);
         Assert.True(arriveAgain > arrive + rest);
+        // The second walk runs from the end of the rest up to arriveAgain and must keep the same
+        // 0.2 per frame, with only its last step allowed to fall short. The check on the first
+        // walk does not reach it, and the bound on all steps only caps them, so without this a
+        // monster that slowed down after resting would pass.
+        var secondWalk = steps.Skip(arrive + rest).Take(arriveAgain - arrive - rest).ToList();
+        Assert.All(secondWalk.Take(secondWalk.Count - 1), s => Assert.Equal(0.2f, s, 3));
         var next = path[arriveAgain];
         // The next target must lie on the far side of the first one, with its range shrunk by how
         // far the first one lay from the centre. For example, with first = (2, -3), s1 is 0.6 and
